On firmware below 5.3.3, the bearing condition limits each Current axis separately although only the largest one is reported, so the same cap is repeated for X, Y and Z. Simplify this so the rule is stated once, with every reported value unchanged.

The branch for firmware below 5.3.3 builds a single BearingCondition field from trend.Current. It runs Math.Min against KurtosisMaxValueBelowFW5_3_3 three times, stores the results in kurtosisX, kurtosisY and kurtosisZ, and then takes the maximum of those and BearingMinValue. The three capped values are used nowhere except in that maximum, so the repetition buys nothing. It also means that a change to the cap rule has to be made consistently on three lines that differ only in the axis letter.

Capping each value and then taking the maximum gives the same number as taking the maximum and capping it once, as long as the floor lies below the cap. Here the floor is 0 and the cap is 35, so I can swap the order safely. Current (40, 12, -2) is capped to (35, 12, -2) today and yields 35; with the new order the maximum is 40 and the single cap brings it to 35. For (-1, -3, -2) both orders give 0, because the floor wins and is under the cap.

I keep the array with Max() rather than switching to nested Math.Max calls. The two treat NaN differently: the LINQ Max ranks NaN below every other number, while Math.Max passes it on. With BearingMinValue in the array, a NaN axis is skipped today, and it is still skipped when the raw axes go into the same array. Nested Math.Max would turn the field into NaN, which would be a change in output and not a simplification.

Two comments describe the per-axis capping and would become false, so the summary on the 35 constant and the explanation in the branch both need new wording. The field name and the single mdf.Add call stay as they are. A test should pin one axis above 35, all axes below 35, all axes negative, and one NaN axis beside ordinary values.

@@ -31,8 +31,9 @@
         /// </summary>
         private const int KurtosisMaxValue = 3;
         /// <summary>
-        /// Cap used only on firmware below 5.3.3, where the clamped values themselves become the
-        /// bearing condition rather than being added to peak-to-peak.
+        /// Cap used only on firmware below 5.3.3, where it is applied once to the largest axis
+        /// value, and that clamped maximum itself becomes the bearing condition rather than being
+        /// added to peak-to-peak.
         /// </summary>
         private const float KurtosisMaxValueBelowFW5_3_3 = 35.0f;
 
@@ -291,13 +292,11 @@
             else
             {
                 // Below 5.3.3 there is no peak-to-peak, so the bearing condition is the largest
-                // Current axis, each capped at 35 and floored at 0; for example, Current (40, 12,
-                // -2) becomes (35, 12, -2) and gives a maximum of 35. No per-axis bearing fields
-                // are produced here.
-                var kurtosisX = Math.Min(trend.Current.X, KurtosisMaxValueBelowFW5_3_3);
-                var kurtosisY = Math.Min(trend.Current.Y, KurtosisMaxValueBelowFW5_3_3);
-                var kurtosisZ = Math.Min(trend.Current.Z, KurtosisMaxValueBelowFW5_3_3);
-                var maxBearing = new[] {BearingMinValue, kurtosisX, kurtosisY, kurtosisZ}.Max();
+                // Current axis, floored at 0 and then capped at 35; for example, Current (40, 12,
+                // -2) has a maximum of 40, which is reported as 35. No per-axis bearing fields are
+                // produced here.
+                var maxKurtosis = new[] {BearingMinValue, trend.Current.X, trend.Current.Y, trend.Current.Z}.Max();
+                var maxBearing = Math.Min(maxKurtosis, KurtosisMaxValueBelowFW5_3_3);
                 mdf.Add(MeasurementDataField.Build(TrendKeys.BearingConditionType, maxBearing));
             }
 
